The code that brings a page into the configuration editor spells out several of its steps twice. The repaint-then-prepare sequence after the first page appears is written once for the unanimated path and again for the animated one. The fade and the slide each set up their own easing and frame rate, and dropping a pending entrance is repeated when switching pages and when the window is torn down. A change to one copy can easily miss the other. Each step should be stated in one place, with timing, order and visible behaviour exactly as today.

The entrance of a page has three small steps that currently exist in two copies each. None of the copies disagree today, so there is no misbehaviour to correct. The weakness is that nothing keeps them in agreement: someone who adjusts what happens after the first page has entered, or how the entrance animations are timed, has to know that a second place needs the same treatment.

The clearest case is the first load. The branch that sets Opacity to 1 and the transform to identity, then returns without animating, calls RepaintOnceAfterFirstPageEntered followed by PrepareNextPageWhenIdle. EnterFirstPage consists of exactly those two calls in the same order, and is what OnFirstPageEntered runs when the slide completes. So the method that names the whole step already exists, and the unanimated branch simply does not use it. Calling EnterFirstPage there is the natural fix, and no new concept is needed for it.

Once that branch goes through EnterFirstPage, RepaintOnceAfterFirstPageEntered has a single caller left. Its body is one guarded call to GpuRendering.RepaintWindowContent, and its long name mostly repeats the name of its caller. I fold it into EnterFirstPage, keeping the _isDisposed check around the repaint only. It is tempting to turn the check into an early return covering both calls, but today PrepareNextPageWhenIdle is called whatever the flag says. That would probably be harmless to change, yet it would be a change of behaviour inside a tidy-up, so I leave it out.

In the unanimated branch I call EnterFirstPage directly and not OnFirstPageEntered. The latter wraps the work in SafeCallback.Run under the ConfigEditor.FirstPageEntered name, because it is an event handler. The branch makes its calls without that wrapper at present, and sending it through the handler would alter which callback name a failure is handled under. Calling the inner method keeps error handling on both paths as it is.

The second duplication is the pair of animations. Fade and slide are both DoubleAnimation objects built from a start value, an end value and a duration in milliseconds, both take the same CubicEase with EaseOut, and both receive PageEnterFrameRate through Timeline.SetDesiredFrameRate. Only the two values and the duration really differ. A small static method that takes those three and returns a finished animation leaves AnimateIn saying just what is specific to each, and makes the shared easing and frame rate a single decision.

Today one CubicEase instance is shared by both animations, whereas the new method creates one per call. An easing function with the same mode produces the same curve whichever instance carries it, so motion is unaffected. I could pass the ease in as a fourth argument to preserve the sharing, but that would put a common setting back at the call site, which is what I want to get rid of. An extra small object per entrance is not worth guarding against.

To check this with values, take the fade. Under the present lines it runs from 0 to 1 over PageFadeMilliseconds, and halfway through, the ease-out cubic gives one minus one half cubed, an opacity of 0.875. Under the new lines the method receives 0, 1 and PageFadeMilliseconds, applies the same ease, and the halfway value is again 0.875. The slide likewise still goes from PageEnterRise to 0 over PageSlideMilliseconds, and its Completed handler is still attached after construction and only when firstLoad is true.

The first-load flag gives the other useful example. On the unanimated path with firstLoad true, the present lines repaint once if the window is not disposed and then queue preparation; the new lines do the same two things in that order through EnterFirstPage. With firstLoad false, neither happens before or after, and the branch returns straight away. The return has to stay outside the condition, since otherwise later pages would fall through into the animations.

The third duplication is cancelling a waiting entrance: call Cancel on _entrance if there is one, then set the field to null. It appears when the selected page changes and again during teardown. The two statements belong together, because a cancelled entrance left in the field would look as if it were still pending. I give the pair its own method and keep the calls where they stand, so in teardown cancellation still follows the unsubscription from the view model and precedes clearing the views' DataContext. With _entrance null, the call remains a harmless no-op.

Nothing public moves: the launcher creates the window with just a view model, and that still works unchanged. What a test should pin down is the behaviour shared by the two paths: after a first load, with or without animation, the window is repainted once and preparation is queued after it, while a later page triggers neither. It is also worth checking that switching pages while an entrance is pending leaves only the new page's entrance to run.

@@ -131,8 +131,7 @@
             return;
 
         // A pending entrance for the previous page must not start its animation after the switch.
-        _entrance?.Cancel();
-        _entrance = null;
+        CancelEntrance();
 
         // The issues view is removed and dropped from the cache rather than hidden, so the next
         // visit builds a fresh one.
@@ -226,19 +225,12 @@
             view.Opacity = 1;
             view.RenderTransform = Transform.Identity;
             if (firstLoad)
-            {
-                // Repaint once before the remaining pages are prepared.
-                RepaintOnceAfterFirstPageEntered();
-                PrepareNextPageWhenIdle();
-            }
-            return;
-        }
-
-        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-        var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(PageFadeMilliseconds)) { EasingFunction = ease };
-        var slide = new DoubleAnimation(PageEnterRise, 0, TimeSpan.FromMilliseconds(PageSlideMilliseconds)) { EasingFunction = ease };
-        Timeline.SetDesiredFrameRate(fade, PageEnterFrameRate);
-        Timeline.SetDesiredFrameRate(slide, PageEnterFrameRate);
+                EnterFirstPage();
+            return;
+        }
+
+        var fade = CreateEntranceAnimation(0, 1, PageFadeMilliseconds);
+        var slide = CreateEntranceAnimation(PageEnterRise, 0, PageSlideMilliseconds);
         if (firstLoad)
             slide.Completed += OnFirstPageEntered;
         view.RenderTransform.BeginAnimation(TranslateTransform.YProperty, slide);
@@ -248,16 +240,36 @@
     private void OnFirstPageEntered(object? sender, EventArgs e) =>
         SafeCallback.Run("ConfigEditor.FirstPageEntered", EnterFirstPage);
 
+    /// <summary>
+    /// Completes the first page's entrance, animated or not: the window is repainted once before
+    /// the remaining pages are prepared.
+    /// </summary>
     private void EnterFirstPage()
-    {
-        RepaintOnceAfterFirstPageEntered();
-        PrepareNextPageWhenIdle();
-    }
-
-    private void RepaintOnceAfterFirstPageEntered()
     {
         if (!_isDisposed)
             GpuRendering.RepaintWindowContent(this);
+        PrepareNextPageWhenIdle();
+    }
+
+    /// <summary>
+    /// Builds one animation of a page's entrance. Easing and frame rate are set here, so the fade
+    /// and the slide always share them.
+    /// </summary>
+    private static DoubleAnimation CreateEntranceAnimation(double from, double to, int milliseconds)
+    {
+        var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(milliseconds))
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+        Timeline.SetDesiredFrameRate(animation, PageEnterFrameRate);
+        return animation;
+    }
+
+    /// <summary>Drops the entrance that is still waiting for its frame, if there is one.</summary>
+    private void CancelEntrance()
+    {
+        _entrance?.Cancel();
+        _entrance = null;
     }
 
     /// <summary>Builds the next page that has no view yet once the application is idle.</summary>
@@ -330,8 +342,7 @@
         Closed -= OnClosed;
         _viewModel.RequestClose -= OnRequestClose;
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        _entrance?.Cancel();
-        _entrance = null;
+        CancelEntrance();
         foreach (var view in _pageViews.Values)
             view.DataContext = null;
         _pageViews.Clear();
